Opening a GPS log that holds more than one boat loads nothing. The file is split into one track per boat, but only a file that yields exactly one track is added to the track list. Every multi-boat track is silently discarded, and the user gets no message saying why. Every track such a file yields should be loaded. Each track with no known trackee should be named by the user, since one file name cannot name several boats. Single-track files must behave exactly as they do today.

LoadFile clears the shared TrackDataList and asks the librarian to load the file with TrackSplitMode.AtNewBoat. It then runs the full analysis. After that, everything hangs on one condition: `_tdList.Count == 1`. Only then does it look at the track's trackee, tell the schedule about it, add the track to RawTracks and switch on the just-loaded filter. The comment above that check says it outright: files that yield no track or several tracks add nothing here.

That is a real gap, not a deliberate rule. The load is explicitly asked to split at each new boat, so a file from a logger that recorded several boats comes back as several TrackData entries. The very mode that produces that result makes the file unusable. The function still returns the detected source type, so the file dialog handler counts it as a successful non-TTX load and redisplays the list. The user then sees the list with nothing new in it and no message. The drop path does the same.

The fix is to walk every entry in `_tdList` after the load and give each the treatment the single track gets today. That treatment is: make sure it has a trackee, update the trackee schedule, and add it with TrackSplitMode.None, since the split has already happened. `_filterJustLoaded` is set once if at least one track went in.

Trackee resolution needs the most thought. For a single track the present rule derives a trackee name from the file name. If the first dash sits at index 2 or later and the name has at least three characters, the name is accepted without asking. Otherwise the NewTrackee dialog opens with that name as its suggestion. That rule only makes sense for one track. Applied to a multi-boat file it would give every unnamed boat the same trackee, quietly merging different boats under one name.

So for a file with several tracks, I always open the dialog for each track that lacks a real trackee. The suggestion is the file name plus the track's one-based position in the file, so the suggestions differ and the user can see which boat is being asked about. Tracks that already carry a known trackee, such as those from formats that store boat names, need no dialog at all.

I move the per-track trackee logic into a private helper that returns false when the dialog is cancelled. The single-track branch of that helper is the present code in the same order: derive the name, accept it on the dash rule, otherwise show the dialog. A single-track file therefore behaves exactly as before. I keep it private and leave the names callers use untouched. HandleDragDrop and btLoadFile_Click reach LoadFile with the same signature and return type.

Cancellation semantics matter for the return value. Today, cancelling the dialog returns GpsSourceType.NONE and adds nothing. The file dialog handler relies on TTX and TTZ alone to decide whether anything worth redisplaying was loaded, so NONE still counts as something to redisplay. With several tracks, cancelling one dialog should skip that track only. Throwing away the boats the user already named would be surprising.

The function returns NONE only when nothing was added and at least one track was skipped by a cancel. A single-track file whose dialog is cancelled hits exactly that case, so its result is unchanged. A file that produced no tracks at all still returns the detected type, just as the present code does when the count check fails.

With many boats, a user who wants out would otherwise have to cancel one dialog after another. After a skip with tracks still remaining, I ask once with a Yes/No message box whether to load the remaining tracks from the file. "No" stops the loop; "Yes" carries on. The question is not asked after the last track, or for a single-track file, so the old single-track flow gains no extra prompt. MessageBox is already used in this function for load errors, so this stays in the file's style.

Other approaches the code suggests are weaker. Calling the librarian with TrackSplitMode.None would keep multi-boat files as one merged track, which is wrong for racing data. Passing the whole list to RawTracks with AtNewBoat would re-split, but it would bypass trackee resolution and the schedule update, which must happen per boat. Handling it in the callers would duplicate logic in the dialog and drop paths. Keeping it inside LoadFile means both paths benefit without further change.

Some edge cases remain. An exception during load can leave `_tdList` partly filled. Today a lone partial track would still be added after the error message, and with the loop every partial track is added the same way. That is consistent with present behaviour rather than a new rule. The schedule is still only updated for tracks that actually get a trackee and are added. Numbering uses the position in the file, so a named boat sitting between two unnamed ones leaves a gap in the numbers. That is harmless and still tells the user which entry is meant.

Two comments become false and need mending. The file header says LoadFile adds a track only when exactly one results. The comment at the start of LoadFile talks about the count check. The comment in btLoadFile_Click says NONE comes back when the trackee dialog is cancelled; it now has to say this happens when the dialog is cancelled for every track of a file.

Two examples show the difference. For "race.gpx" holding two boats with unknown trackees, the present code sees Count equal to 2, adds nothing and returns GPX. With the change, the dialog opens twice with suggestions "race 1" and "race 2", and both tracks are added once they are named. For "AB-race.gpx" with one unknown track, both versions accept "AB-race" directly, because the first dash is at index 2. Both add the one track and return GPX.

A test should pin down three things. First, a two-boat file whose boats carry known names yields two new raw tracks with no dialog; a TTX with named boats is probably the simplest fixture. Second, a single-track file still adds exactly one track. Third, a file yielding no tracks adds nothing and still returns its detected type. The dialog paths are modal and are better checked by hand.

@@ -4,8 +4,8 @@
  * requested PanelType, plus the panel to go to afterwards, into a new or reused panel. SetPanel
  * places that panel in its group's table, and SetGroup resizes and retitles the window for that
  * group. Tracks come in through the file dialog, drag and drop, or the cloud form; LoadFile parses
- * each file into the shared TrackDataList and, when exactly one track results, makes sure it has a
- * trackee before adding it to RawTracks. A lazily created GPSDriver is shared by the GPS panels,
+ * each file into the shared TrackDataList, one track per boat, and adds every resulting track to
+ * RawTracks once it has a trackee. A lazily created GPSDriver is shared by the GPS panels,
  * and its port and interval are written to settings when the window closes.
  */
 using System;
@@ -500,8 +500,8 @@
                         Settings.Browser.FilePath = Path.GetDirectoryName(file);
                         GpsSourceType type = LoadFile(file);
                         // LoadFile also returns NONE on errors or when the trackee dialog is
-                        // cancelled, so any stays false only when every chosen file loaded as TTX
-                        // or TTZ.
+                        // cancelled for every track of a file, so any stays false only when every
+                        // chosen file loaded as TTX or TTZ.
                         if (type != GpsSourceType.TTX && type != GpsSourceType.TTZ)
                         {
                             any = true;
@@ -551,8 +551,8 @@
         private SelnoRa.Model.GpsSourceType LoadFile(String fileName)
         {
             GpsSourceType type = GpsSourceType.NONE;
-            // The shared list is emptied first, so the count check below sees only the tracks from
-            // this file.
+            // The shared list is emptied first, so the loop below adds only the tracks from this
+            // file.
             _tdList.Clear(0, "");
             try
             {
@@ -578,49 +578,101 @@
             {
                 MessageBox.Show(this, e.Message, "License Violation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // The trackee check and the add to RawTracks run only when exactly one track results,
-            // so files that yield no track or several tracks add nothing here.
-            if (_tdList.Count == 1)
-            {
-                SelnoRa.Model.TrackData td = _tdList[0];
-                Trackee trackee = td.Trackee;
-                if (trackee == null || trackee.Name == Trackee.UnknownTrackee)
-                {
-                    // The file name is taken as the trackee name and accepted directly when its
-                    // first dash is at index 2 or later: "AB-race" is accepted, while "A-x" or a
-                    // name without a dash opens the NewTrackee dialog.
-                    string trackeeName = Path.GetFileNameWithoutExtension(fileName);
-                    int indexDash = trackeeName.IndexOf("-");
-                    trackee = new Trackee(trackeeName);
-                    if (indexDash >= 2 && trackee.Name.Length >= 3)
+            // Every track the load produced is added, one per boat. A track without a known
+            // trackee is named first, and a track whose trackee dialog is cancelled is skipped.
+            int trackCount = _tdList.Count;
+            int added = 0;
+            int skipped = 0;
+            for (int i = 0; i < trackCount; i++)
+            {
+                SelnoRa.Model.TrackData td = _tdList[i];
+                if (!ResolveTrackee(td, fileName, i, trackCount))
+                {
+                    skipped++;
+                    // After a skip the user may stop loading the rest of a multi-boat file.
+                    if (i < trackCount - 1 && !ContinueAfterSkip(fileName, trackCount - i - 1))
                     {
-                        td.Trackee = trackee;
+                        break;
                     }
-                    else
-                    {
-                        using (NewTrackee nt = new NewTrackee(trackee))
-                        {
-                            nt.ShowDialog(this);
-                            if (nt.Result != DialogResult.OK)
-                            {
-                                // Cancelling the dialog returns NONE, and the track is not added.
-                                return SelnoRa.Model.GpsSourceType.NONE;
-                            }
-                            td.Trackee = nt.Trackee;
-                        }
-                    }
+                    continue;
                 }
                 if (_trackeeSchedule != null)
                 {
                     // The schedule is told about the track's trackee before the track is added.
                     _trackeeSchedule.UpdateTrackee(td.Trackee);
                 }
-                // Added without further splitting, since the load already split by boat; the
-                // just-loaded filter is then turned on for FilteredRawTracks.
+                // Added without further splitting, since the load already split by boat.
                 RawTracks.AddTracksFromTrackData(td, TrackSplitMode.None);
+                added++;
+            }
+            if (added > 0)
+            {
+                // The just-loaded filter is turned on for FilteredRawTracks.
                 _filterJustLoaded = true;
             }
+            else if (skipped > 0)
+            {
+                // Every track was skipped by a cancelled trackee dialog, so, as for a cancelled
+                // single-track file, NONE is returned and nothing is added.
+                return SelnoRa.Model.GpsSourceType.NONE;
+            }
             return type;
+        }
+
+        /// <summary>
+        /// Makes sure a loaded track has a trackee before it is added; returns false when the user
+        /// cancels the NewTrackee dialog for it.
+        /// </summary>
+        private bool ResolveTrackee(SelnoRa.Model.TrackData td, String fileName, int index, int trackCount)
+        {
+            Trackee trackee = td.Trackee;
+            if (trackee != null && trackee.Name != Trackee.UnknownTrackee)
+            {
+                return true;
+            }
+            string trackeeName = Path.GetFileNameWithoutExtension(fileName);
+            if (trackCount == 1)
+            {
+                // The file name is taken as the trackee name and accepted directly when its
+                // first dash is at index 2 or later: "AB-race" is accepted, while "A-x" or a
+                // name without a dash opens the NewTrackee dialog.
+                int indexDash = trackeeName.IndexOf("-");
+                trackee = new Trackee(trackeeName);
+                if (indexDash >= 2 && trackee.Name.Length >= 3)
+                {
+                    td.Trackee = trackee;
+                    return true;
+                }
+            }
+            else
+            {
+                // One file name cannot name several boats, so each unnamed track is suggested the
+                // file name with its one-based position in the file, and the dialog always opens.
+                trackee = new Trackee(trackeeName + " " + (index + 1).ToString());
+            }
+            using (NewTrackee nt = new NewTrackee(trackee))
+            {
+                nt.ShowDialog(this);
+                if (nt.Result != DialogResult.OK)
+                {
+                    return false;
+                }
+                td.Trackee = nt.Trackee;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the tracks still left in a multi-boat file should be loaded after one of
+        /// its tracks was skipped.
+        /// </summary>
+        private bool ContinueAfterSkip(String fileName, int remaining)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("A track from {0} was skipped. Load the remaining {1} track(s) from this file?",
+                    Path.GetFileName(fileName), remaining),
+                "Track Skipped", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         #endregion // Code that adds tracks into the system
